The rules for which screen animations appear under which tab are spelled out more than once in the test screen. Each size tag, such as "_Small", is written both where the tab is matched and where the General tab leaves sized animations out, so supporting another size means keeping two lists in step, and missing one puts animations under the wrong tab. Please tidy this so each size is stated once and the method that rebuilds the buttons is easy to follow. Every tab must keep showing the same animations, in the same order, with the same click behaviour.

The awkward part of this screen is the code that decides which animations belong to the selected tab. AdjustUI first turns the tab's name into a piece of text through a switch, with one case per tab, and then inside the loop it tests each animation name against "_Small", "_Medium", "_Big" and "_Robot" in four separate if statements. Those four tags are the same ones the switch has just listed, so each of them exists twice in one method.

The two lists have different jobs, which is why the duplication matters. The switch decides what a size tab shows, and the if statements decide what the General tab hides. If someone adds a case for a new size and forgets the matching if, the new tab works, but its animations also turn up under General. If they add only the if, the animations disappear from General and the new tab falls back to "_all". Neither mistake is caught by the compiler.

The final condition adds to the reading cost. It mixes && and || without parentheses and needs a three-line comment to explain how it binds. I want that rule in a small method with a name, where the two ways of qualifying are separate statements: the name contains the tab's tag, or the tab is the general one and the name carries no size tag at all.

So I keep one array, sizeTags, and derive both uses from it. GetTabTag puts an underscore before the tab name and accepts the result only if it is in the array, which reproduces the four size cases because each of them maps a name to exactly that name with an underscore in front. IsInTab searches the same array for the General rule. Adding a size then means one new entry, provided the tab is named after the tag as the present ones are.

I considered a dictionary from tab name to tag instead. It would also give one source, but every entry would repeat the same word with and without the underscore, and General would still need separate handling because it works by exclusion. The array says less and covers the same cases. Dropping the membership check and always using the underscored tab name would be shorter still, but it would change what an unrecognised tab does, so the check stays.

Take an animation whose name is, say, "Wave_Small". Under General, the present code sets shouldIncludeButton to false, finds no "_general" in the name, and creates no button. Under Small, animationPrefix is "_Small", the name contains it, and a button is created. With the new lines, General gives the tag "_general", the name does not contain it, and the array search finds "_Small", so IsInTab returns false. Small gives "_Small", which the name contains, so it returns true.

Now take a tab called "Tiny". Today no case matches and animationPrefix stays "_all", so only names containing "_all" are listed. In the new code "_Tiny" is not in sizeTags, and GetTabTag returns "_all" as well. The same goes for a tab named "small" in lower case: the switch is case sensitive, and so is the array lookup. A name that contains "_general" together with a size tag is still shown under General, because the containment test comes first and does not look at sizes.

The other source of clutter is the buttons array. It is sized to the whole enum, with empty slots for everything filtered out, and it is null until the first rebuild, so the removal code carries two null checks and the field carries a comment explaining the holes. Nothing in AdjustUI looks a button up by its enum value; the index is only used to store it. A list holding just the buttons that were created fits the job better, starts empty rather than null, and is cleared once the old buttons are destroyed.

I keep the inner null check in the removal loop even though the list has no empty slots. In Unity a destroyed object compares equal to null, and the present check therefore also skips a button that something else has already destroyed. Without it, reaching for that button's gameObject would probably throw. The comment on that line now gives this reason, since the old one about filtered entries no longer applies.

The loop over the animations still counts from zero and casts the index to MakerLCDSpriteFrames. Iterating over the enum's values directly looks tidier, but it gives the same result only if those values run from zero without gaps, which I would have to check in the enum's own definition. Keeping the count preserves both the set and the order of buttons. Building one button moves into CreateButton, where the listener captures the method's own parameter, so each click still passes its own animation to HandleButton.

The name "General" also appears twice, once in OnEnable where the starting tab is picked and once in the switch. If one were renamed without the other, the screen would either start with no tab chosen or treat its starting tab as unrecognised. Both now read generalTabName. The public inspector fields keep their names and types, which matters because scenes probably hold references to them and the ApiPanelTests tests build this screen with tabs, content and a prefab.

A test should pin down the listing per tab rather than the helpers. For General, no listed name that lacks "_general" may carry a size tag; for each size tab, every listed name contains that tab's tag; for an unknown tab name, only names containing "_all" appear. It is also worth switching tabs twice and checking that the buttons from the previous tab are destroyed and that those remaining follow enum order. In play mode Destroy takes effect only at the end of the frame, so such a test has to wait a frame before counting children.

@@ -4,10 +4,19 @@
  * AdjustUI disables the selected tab, destroys the old animation buttons and creates new ones for
  * the names matching that tab. The tab named "General" starts selected on each enable.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class MakerAPITestSectionScreen : MakerAPITestSection {
+
+    // Constants
+
+    const string generalTabName = "General";
+    const string generalTag = "_general";
+
+    /// <summary>Each size tab is named after its tag, without the underscore.</summary>
+    static readonly string[] sizeTags = { "_Small", "_Medium", "_Big", "_Robot" };
 
     // Inspector
 
@@ -21,11 +30,8 @@
     Button currentTab;
     Button[] tabs;
 
-    /// <summary>
-    /// Indexed by enum value; entries for animations filtered out of the current tab stay null,
-    /// which the removal loop allows for.
-    /// </summary>
-    Button[] buttons;
+    /// <summary>The animation buttons of the current tab, in enum order.</summary>
+    readonly List<Button> buttons = new List<Button>();
 
     // Lifecycle
 
@@ -40,7 +46,7 @@
             var clickedTab = tab; // NOTE: Create separate variable to prevent capturing the loop index
             tab.onClick.AddListener(() => { HandleTab(clickedTab); });
 
-            if (tab.name == "General") {
+            if (tab.name == generalTabName) {
                 currentTab = tab;
             }
         }
@@ -77,53 +83,52 @@
 
         // Remove old buttons
 
-        if (buttons != null) {
-            foreach (var button in buttons) {
-                if (button != null) {
-                    button.onClick.RemoveAllListeners();
-                    GameObject.Destroy(button.gameObject);
-                }
+        foreach (var button in buttons) {
+            if (button != null) { // NOTE: A button already destroyed elsewhere compares equal to null
+                button.onClick.RemoveAllListeners();
+                GameObject.Destroy(button.gameObject);
             }
         }
+        buttons.Clear();
 
         // Create a button per screen animation in the current tab
 
-        string animationPrefix = "_all";
-        // A tab name not listed here keeps "_all", so only names containing "_all" are shown.
-        switch (currentTab.name) {
-            case "General": animationPrefix = "_general"; break;
-            case "Small": animationPrefix = "_Small"; break;
-            case "Medium": animationPrefix = "_Medium"; break;
-            case "Big": animationPrefix = "_Big"; break;
-            case "Robot": animationPrefix = "_Robot"; break;
-        }
-
+        string tabTag = GetTabTag(currentTab.name);
         int numAnimations = System.Enum.GetValues(typeof(MakerLCDSpriteFrames)).Length;
 
-        buttons = new Button[numAnimations];
         for (int i = 0; i < numAnimations; i++) {
 
             var animation = (MakerLCDSpriteFrames) i;
-            string name = animation.ToString();
-
-            bool shouldIncludeButton = true;
-            if (name.Contains("_Small")) shouldIncludeButton = false;
-            if (name.Contains("_Medium")) shouldIncludeButton = false;
-            if (name.Contains("_Big")) shouldIncludeButton = false;
-            if (name.Contains("_Robot")) shouldIncludeButton = false;
-            // && binds before ||, so on the General tab a name with no size tag is shown, and on
-            // any tab a name containing that tab's tag is shown. For example, a name ending in
-            // "_Small" is hidden under General and shown under Small.
-            if (animationPrefix == "_general" && shouldIncludeButton || name.Contains(animationPrefix)) {
-
-                var button = GameObject.Instantiate(buttonPrefab, contentHolder);
-                button.transform.localScale = Vector3.one;
-                button.gameObject.name = name;
-                button.GetComponentInChildren<Text>().text = name;
-                button.onClick.AddListener(() => { HandleButton(animation); });
-                buttons[i] = button;
+            if (IsInTab(animation.ToString(), tabTag)) {
+                buttons.Add(CreateButton(animation));
             }
         }
+    }
+
+    string GetTabTag(string tabName) {
+        if (tabName == generalTabName) return generalTag;
+
+        // An unknown tab name gets "_all", so only names containing "_all" are shown.
+        string tag = "_" + tabName;
+        return System.Array.IndexOf(sizeTags, tag) >= 0 ? tag : "_all";
+    }
+
+    bool IsInTab(string animationName, string tabTag) {
+        if (animationName.Contains(tabTag)) return true;
+
+        // The General tab also shows every name without a size tag.
+        return tabTag == generalTag && !System.Array.Exists(sizeTags, tag => animationName.Contains(tag));
+    }
+
+    Button CreateButton(MakerLCDSpriteFrames animation) {
+        string animationName = animation.ToString();
+
+        var button = GameObject.Instantiate(buttonPrefab, contentHolder);
+        button.transform.localScale = Vector3.one;
+        button.gameObject.name = animationName;
+        button.GetComponentInChildren<Text>().text = animationName;
+        button.onClick.AddListener(() => { HandleButton(animation); });
+        return button;
     }
 
     void HandleButton(MakerLCDSpriteFrames animation) {
